Recoloring from the context menu treats scenes differently from everything else. Choosing it on a selected scene recolors all selected scenes, but on a selected branch or timestamp it changes only the clicked one, so recoloring five branches means opening the color dialog five times. When the clicked branch or timestamp is part of the current selection, the picked color should go to every selected item of that kind, in a single step, and the dialog title should read as plural. Clicking an unselected item must still recolor that item alone.

The scene helper already sets the rule I want. It collects every scene whose id is in SelectedSceneIds and falls back to the clicked scene when that list comes out empty. The context menu uses SceneRecolorTargets for a clicked scene, so a recolor there follows the selection. Branches and timestamps have no counterpart to that helper, and that is the whole gap.

The cause sits in the two picker methods. PickAndRecolorFocusAsync awaits the dialog and then executes one RecolorFocusCommand for the focus it was given. PickAndRecolorTimestampAsync does the same with one RecolorTimestampCommand. The code between the dialog and the command never asks what else is selected, so the selection on the canvas has no influence on the outcome.

Take three selected branches A, B and C, with the menu opened on B and opaque red picked. Under the present lines Execute receives a single RecolorFocusCommand for B, and A and C keep their old colors. With the new lines the targets are A, B and C, three commands are built with the same ItemColor, and Execute receives one BatchCommand holding them. The dialog title is "Recolor Branches" instead of "Recolor Branch".

Now take the same selection with the menu opened on a fourth branch D that is not selected. Today D alone is recolored. The new helper finds that D's id is missing from SelectedFocusIds and returns just D, so the title stays "Recolor Branch" and Execute gets the lone command rather than a batch of one. That path has to remain exactly as it is, because pointing at an unselected item is a clear request for that item only.

Timestamps need one more condition. RecolorTimestampCommand takes an area along with the timestamp, and the pane keeps one SelectedTimestampArea beside SelectedTimestampIds. The selected ids only mean something for that area, so I compare it with the area of the clicked timestamp before trusting them. If the areas differ, or no area is selected, only the clicked timestamp is recolored. If they match, I read the candidates from that area's track, which guarantees every command is built with the right area.

For the comparison I unwrap the selected area with a pattern and call Equals on it. That handles the case of no selected area in the same condition and does not depend on whether the area type defines its own equality operator. It is probably an enum, where a plain comparison would do as well, but the pattern reads naturally next to the id check and costs nothing.

I resolve the targets inside the two pickers instead of making callers pass a list, as the scene path does. The menu hands PickAndRecolorFocusAsync a focus and PickAndRecolorTimestampAsync a timestamp with its area, from more than one menu in the case of branches. Keeping those signatures means each of those entries gains the behavior without being touched, and no entry can forget to expand the selection.

The targets are worked out before the dialog is awaited. The title has to know the count at that moment, and it would be misleading to announce several branches and then recolor a different set because the selection moved meanwhile. The existing RecolorDispatchScopeChanged check stays right after the await, so a pane or workspace that was replaced while the dialog was open still discards the pick before any command is built.

The starting color deserves a decision too. With several targets I could start from the first one in workspace order, but the user pointed at a particular branch or timestamp, and today the dialog opens on that item's BodyColor. I keep that. It leaves the single-item case unchanged and makes the multi-item case predictable: the picker shows the color of the thing that was clicked, wherever it falls among the targets.

Selected branches are gathered from GetAllFocusesIncludingBackground, so a selected background branch is covered as well. A helper that looked only at story branches would quietly leave part of the selection untouched. Should a selected id no longer match a live branch, it simply contributes nothing, and if no id matches at all the helper falls back to the clicked branch. The list handed back is therefore never empty, which is why the pickers need no count guard before calling Execute.

I considered leaving out targets that already have the picked color. The present pickers execute their command without comparing colors, and filtering would introduce an empty case in which confirming the dialog does nothing. For a single item that would be a change nobody asked for here, so every target gets a command. A redundant recolor inside a batch is harmless as far as the resulting colors go.

Another option is to fold the dialog, the scope check and the dispatch into one generic picker taking a command factory. The two bodies do look alike, but they differ in title, helper and command arguments, and a shared version would need a delegate for most of what is left. Two short methods that follow the scene helper's pattern are easier to read, and the behavior stays confined to branches and timestamps.

Grouping matters as much as coverage. The header comment says several commands go into one BatchCommand so that they run as a single step, and recoloring five branches should probably also undo as one. I follow that convention: one command runs bare, two or more are wrapped. The comments on both pickers need mending as well, since one of them speaks of a single focus and the other of the one timestamp the area belongs to.

Tests should pin down the target choice, since the dialog itself is awkward to drive. For branches: a clicked member of a three-item selection yields all three, a clicked outsider yields only itself, and a selected background branch is included. For timestamps: the same member and outsider cases, plus one where the selected area differs from the clicked one and only the clicked timestamp comes back. A check that a multi-item recolor reaches Execute as one batch would complete it. The menu label for branches is singular and could be revisited separately.

@@ -3,7 +3,8 @@
  * onto a focus, recoloring scenes, branches (focuses) and timestamps, applying a scene theme and
  * custom colors, and opening editors on double tap. Every change is expressed as a command and
  * passed to Execute, and several commands are grouped into one BatchCommand so they run as a
- * single step. The async picker methods capture the pane and its workspace before awaiting the
+ * single step. A recolor started on a selected scene, branch or timestamp covers every selected
+ * item of that kind. The async picker methods capture the pane and its workspace before awaiting the
  * color dialog, then discard the result if either was replaced meanwhile. RunRecolorGuardedAsync
  * wraps such an async action and logs only the exception's type name instead of letting it
  * propagate.
@@ -121,6 +122,41 @@
     }
 
     /// <summary>
+    /// Applies the scene rule to branches: a clicked focus that is part of the selection stands for
+    /// every selected focus that still exists, background ones included. Otherwise only the clicked
+    /// focus is returned, so the result is never empty.
+    /// </summary>
+    private IReadOnlyList<Elvoro.AppDomain.Workspace.Managers.Focus> FocusRecolorTargets(Elvoro.AppDomain.Workspace.Managers.Focus focus) {
+        if (PaneViewModel == null || !PaneViewModel.SelectedFocusIds.Contains(focus.Id)) {
+            return [focus];
+        }
+
+        var selectedFocuses = PaneViewModel.Workspace.GetAllFocusesIncludingBackground()
+            .Where(candidate => PaneViewModel.SelectedFocusIds.Contains(candidate.Id))
+            .ToList();
+        return selectedFocuses.Count > 0 ? selectedFocuses : [focus];
+    }
+
+    /// <summary>
+    /// Applies the scene rule to timestamps. The selected ids belong to the selected area, so they
+    /// only count when the clicked timestamp lies in that same area. Otherwise only the clicked
+    /// timestamp is returned, so the result is never empty.
+    /// </summary>
+    private IReadOnlyList<Elvoro.AppDomain.Workspace.Managers.Timestamp> TimestampRecolorTargets(Elvoro.AppDomain.Workspace.Managers.Timestamp timestamp, WorkspaceTimestampArea area) {
+        if (PaneViewModel == null ||
+            PaneViewModel.SelectedTimestampArea is not { } selectedArea ||
+            !selectedArea.Equals(area) ||
+            !PaneViewModel.SelectedTimestampIds.Contains(timestamp.Id)) {
+            return [timestamp];
+        }
+
+        var selectedTimestamps = PaneViewModel.Workspace.TimestampTrack(area).Items
+            .Where(candidate => PaneViewModel.SelectedTimestampIds.Contains(candidate.Id))
+            .ToList();
+        return selectedTimestamps.Count > 0 ? selectedTimestamps : [timestamp];
+    }
+
+    /// <summary>
     /// Catches everything the action throws and logs just the exception's type name, so the
     /// awaiting caller never sees the failure.
     /// </summary>
@@ -161,8 +197,9 @@
     }
 
     /// <summary>
-    /// Same capture-await-check sequence as the scene version, applied to a single focus, which the
-    /// dialog calls a branch.
+    /// Same capture-await-check sequence as the scene version, applied to the clicked focus or, when
+    /// it is part of the selection, to every selected focus. The dialog calls a focus a branch, and
+    /// its title switches between singular and plural with the count.
     /// </summary>
     private async Task PickAndRecolorFocusAsync(Elvoro.AppDomain.Workspace.Managers.Focus focus) {
         if (PaneViewModel == null) {
@@ -171,17 +208,25 @@
 
         var dispatchPane = PaneViewModel;
         var dispatchWorkspace = PaneViewModel.Workspace;
-        var picked = await ColorPickerDialog.ShowAsync("Recolor Branch", InitialColor(focus.Color.BodyColor), TopLevel.GetTopLevel(this));
+        // Resolved before the await, so the title and the commands agree on the same branches even
+        // if the selection changes while the dialog is open.
+        var targets = FocusRecolorTargets(focus);
+        var title = targets.Count > 1 ? "Recolor Branches" : "Recolor Branch";
+        // The dialog starts from the clicked branch, which need not be the first target.
+        var picked = await ColorPickerDialog.ShowAsync(title, InitialColor(focus.Color.BodyColor), TopLevel.GetTopLevel(this));
         if (picked is not { } color ||
             RecolorDispatchScopeChanged(dispatchPane, dispatchWorkspace)) {
             return;
         }
-        Execute(new RecolorFocusCommand(dispatchWorkspace, focus, ItemColor.FromHex(ToHex(color))));
-    }
-
-    /// <summary>
-    /// The area is passed through to the command so it knows which timestamp track the timestamp
-    /// belongs to.
+        var itemColor = ItemColor.FromHex(ToHex(color));
+        var commands = targets.Select(target => (Command)new RecolorFocusCommand(dispatchWorkspace, target, itemColor)).ToList();
+        Execute(commands.Count == 1 ? commands[0] : new BatchCommand(commands));
+    }
+
+    /// <summary>
+    /// Recolors the clicked timestamp or, when it is part of the selection, every selected timestamp
+    /// of its area. The area is passed through to each command so it knows which timestamp track the
+    /// timestamp belongs to.
     /// </summary>
     private async Task PickAndRecolorTimestampAsync(Elvoro.AppDomain.Workspace.Managers.Timestamp timestamp, WorkspaceTimestampArea area) {
         if (PaneViewModel == null) {
@@ -190,12 +235,19 @@
 
         var dispatchPane = PaneViewModel;
         var dispatchWorkspace = PaneViewModel.Workspace;
-        var picked = await ColorPickerDialog.ShowAsync("Recolor Timestamp Outline", InitialColor(timestamp.Color.BodyColor), TopLevel.GetTopLevel(this));
+        // Resolved before the await, so the title and the commands agree on the same timestamps even
+        // if the selection changes while the dialog is open.
+        var targets = TimestampRecolorTargets(timestamp, area);
+        var title = targets.Count > 1 ? "Recolor Timestamp Outlines" : "Recolor Timestamp Outline";
+        // The dialog starts from the clicked timestamp, which need not be the first target.
+        var picked = await ColorPickerDialog.ShowAsync(title, InitialColor(timestamp.Color.BodyColor), TopLevel.GetTopLevel(this));
         if (picked is not { } color ||
             RecolorDispatchScopeChanged(dispatchPane, dispatchWorkspace)) {
             return;
         }
-        Execute(new RecolorTimestampCommand(dispatchWorkspace, timestamp, area, ItemColor.FromHex(ToHex(color))));
+        var itemColor = ItemColor.FromHex(ToHex(color));
+        var commands = targets.Select(target => (Command)new RecolorTimestampCommand(dispatchWorkspace, target, area, itemColor)).ToList();
+        Execute(commands.Count == 1 ? commands[0] : new BatchCommand(commands));
     }
 
     /// <summary>
